Mission 7 spells out its difficulty settings three times as near-identical branches. Each branch sets every value twice, once per AI striker, and repeats the same goal target. The reward chain then maps the same three levels again. Retuning one value means editing several lines, and the two strikers or the two goal triggers can drift apart. Adding a level touches both chains.

Each difficulty's values should live in one place, and both strikers and both goal triggers should always get the same values. The reward should follow the same range of levels. Difficulties 1 to 3 must behave exactly as they do now, and any other value must still change nothing.

Right now, once level 2 has loaded, the neverdone pass in Update swaps the table to the two-mallet layout. It then walks an if/else chain on difficulty. Each of the three branches writes eight striker assignments, AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX, once on AIea.EAinstance and once on AIeb.EBinstance. It then sets targetScore to 7 on EgyptScoreP1Script.tableE1 and EgyptScoreAIScript.tableE2. Only four numbers per branch carry any information. Everything else is the same shape repeated. The comments inside the first branch admit the cost: a change to one side's target has to be made in all three branches.

The reward step has the same problem in a smaller form. When returningAwards is set and gameWon is latched, a second chain maps difficulty 3 to theReward 3, 2 to 2 and 1 to 1. A value outside 1 to 3 writes no reward. That is just "reward equals difficulty, if the difficulty is one we know". It is written as a separate table, so it has to be kept in step with the first one by hand.

I want the tuning to be data. I will add four private static readonly arrays, one per striker field, with index 0 holding difficulty 1. Attack speeds are 16, 16, 20. Defend speeds are 8, 8, 10. Recoil times are 0.5, 0.4, 0.4. diffX is 5, 3, 2. I will also add a constant of 7 for the goals needed. Reading the columns side by side shows what the old prose comment had to explain: difficulties 1 and 2 differ only in RecoilTime and diffX. I am moving that comment next to the arrays so it stays true.

The chain collapses to one call to a new private ApplyDifficulty method. That method returns at once unless the difficulty is known. Otherwise it computes row = difficulty - 1 and writes the row's values to both strikers in the same order as before: attack, defend, recoil, diffX, then the two targets. Since one variable feeds both the AIea and AIeb assignment of each field, the two strikers cannot get different values any more.

A small IsKnownDifficulty method checks difficulty >= 1 and difficulty <= attackSpeeds.Length. The reward step uses that same check and then assigns theReward = difficulty. The range that gets tuning and the range that gets a reward now come from one place. A fourth row added to the arrays would give difficulty 4 both its striker values and a reward of 4 without touching Update.

The array types follow the literals the old code used. The speeds were assigned integer literals, so I keep them in int arrays. That compiles whether AIAttackSpeed and AIDefendSpeed are ints or floats, because an int widens into a float. A float array could fail if those fields are ints. RecoilTime and diffX were given float literals, so their arrays are float. theReward was given integer literals, and assigning the int difficulty to it stays as safe as before. targetScore was given the int literal 7, which the int constant matches.

I considered a few alternatives. A switch statement would remove nothing, because each case would still list ten assignments. A row struct would read well, but four parallel arrays map one to one onto the four striker fields and keep the change small.

I also considered one helper that takes a striker and applies a row to it. AIea and AIeb are separate classes, and I do not know that they share a base type that declares these fields. So ApplyDifficulty writes each field for both strikers explicitly, as the old code did.

I am deliberately not exposing the tables as public serialized fields. That would put new entries in the inspector and in the saved scene data, and a scene could then override the tuning. The arrays stay private and static, so the inspector still shows only difficulty and returningAwards, as it does now.

Example: with difficulty 2 today, the second branch gives both strikers attack 16, defend 8, recoil 0.4 and diffX 3, and both targets become 7. After a win, theReward becomes 2. With the new lines, IsKnownDifficulty is true, row is 1, and the arrays give 16, 8, 0.4f and 3f. Both targets get 7 from the constant, and the reward writes the difficulty, 2. Difficulty 3 works the same way through row 2: 20, 10, 0.4 and 2, with a reward of 3.

Out-of-range values keep their current behaviour. With difficulty 0, which an untouched editor field would give, the old chain matches no branch: no striker value and no target is written, and the reward chain writes nothing. The new check is false for 0, so ApplyDifficulty returns early and the reward line is skipped. The result is the same. Difficulty 4 fails the upper bound because the table has three rows, again the same as today.

Several things sit outside the new conditions and do not change. The layout swap still runs before the difficulty step. EnemyName and SetScore still run for every difficulty. After a win, missionWon 7 and changesMade are still written even when no reward is. egypt() and Destroy still follow. The header comment and the win-check comment still hold: both targets are 7 and the reward equals the difficulty.

The callers set difficulty to 1, 2 or 3 on MissionSing before play, and nothing about that field changes. A test should set each of 1, 2 and 3. For each one it should check that both AI instances end up with exactly the old per-branch values, that both targets are 7, and that a won mission stores theReward equal to the difficulty. It should also set 0 and 4 and check that no striker value, target or reward is written, while missionWon 7 and changesMade still appear after a win.

@@ -12,6 +12,17 @@
     public static Mission7SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+
+    // Striker values per difficulty; index 0 is difficulty 1. AIea and AIeb always get the
+    // same row. Difficulties 1 and 2 share attack 16 and defend 8 and differ only in
+    // RecoilTime (0.5 against 0.4) and diffX (5 against 3). Difficulty 3 raises the speeds
+    // to 20 and 10 and lowers diffX to 2.
+    private static readonly int[] attackSpeeds = { 16, 16, 20 };
+    private static readonly int[] defendSpeeds = { 8, 8, 10 };
+    private static readonly float[] recoilTimes = { 0.5f, 0.4f, 0.4f };
+    private static readonly float[] diffXs = { 5f, 3f, 2f };
+    // Both goal triggers get this target at every difficulty.
+    private const int targetGoals = 7;
 
     private bool neverdone;
     public bool returningAwards;
@@ -52,48 +63,9 @@
             EnableTwoMallet.instance.StrikerEB.SetActive(true);
             EnableTwoMallet.instance.AIDraggerEA.SetActive(true);
             EnableTwoMallet.instance.AIDraggerEB.SetActive(true);
-            if(difficulty == 1){
-                // AIea and AIeb receive identical values in every branch. Difficulties 1 and 2
-                // share attack 16 and defend 8 and differ only in RecoilTime (0.5 against 0.4) and
-                // diffX (5 against 3). Difficulty 3 raises the speeds to 20 and 10 and lowers
-                // diffX to 2.
-                AIea.EAinstance.AIAttackSpeed = 16;
-                AIeb.EBinstance.AIAttackSpeed = 16;
-                AIea.EAinstance.AIDefendSpeed = 8;
-                AIeb.EBinstance.AIDefendSpeed = 8;
-                AIea.EAinstance.RecoilTime = 0.5f;
-                AIeb.EBinstance.RecoilTime = 0.5f;
-                AIea.EAinstance.diffX = 5f;
-                AIeb.EBinstance.diffX = 5f;
-                // Both goal triggers get a target of 7 at every difficulty, so a change to one
-                // side's target has to be made in all three branches.
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-            }
-            else if(difficulty == 2){
-                AIea.EAinstance.AIAttackSpeed = 16;
-                AIeb.EBinstance.AIAttackSpeed = 16;
-                AIea.EAinstance.AIDefendSpeed = 8;
-                AIeb.EBinstance.AIDefendSpeed = 8;
-                AIea.EAinstance.RecoilTime = 0.4f;
-                AIeb.EBinstance.RecoilTime = 0.4f;
-                AIea.EAinstance.diffX = 3f;
-                AIeb.EBinstance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-            }
-            else if(difficulty == 3){
-                AIea.EAinstance.AIAttackSpeed = 20;
-                AIeb.EBinstance.AIAttackSpeed = 20;
-                AIea.EAinstance.AIDefendSpeed = 10;
-                AIeb.EBinstance.AIDefendSpeed = 10;
-                AIea.EAinstance.RecoilTime = 0.4f;
-                AIeb.EBinstance.RecoilTime = 0.4f;
-                AIea.EAinstance.diffX = 2f;
-                AIeb.EBinstance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-            }
+            // Both strikers get the table row for this difficulty and both goal triggers get the
+            // same target. A difficulty outside the table leaves everything as it is.
+            ApplyDifficulty();
             // SetScore redraws the opponent's label right away, so the name Anubis appears before
             // any goal.
             EgyptScoreP1Script.tableE1.EnemyName = "Anubis";
@@ -108,13 +80,10 @@
         if(returningAwards){
             if(gameWon){
                 RatingsScript.rates.missionWon = 7;
-                // Difficulty 3 stores theReward 3. A value outside 1 to 3 writes no reward.
-                if(difficulty == 3)
-                    RatingsScript.rates.theReward = 3;
-                else if(difficulty == 2)
-                    RatingsScript.rates.theReward = 2;
-                else if(difficulty == 1)
-                    RatingsScript.rates.theReward = 1;
+                // The reward equals the difficulty, so difficulty 3 stores theReward 3. A value
+                // outside the table writes no reward.
+                if(IsKnownDifficulty())
+                    RatingsScript.rates.theReward = difficulty;
                     
                 RatingsScript.rates.changesMade = true;
             }
@@ -125,4 +94,26 @@
             Destroy(gameObject);
         }
     }
+
+    //True when the difficulty has a row in the striker tables
+    private bool IsKnownDifficulty(){
+        return difficulty >= 1 && difficulty <= attackSpeeds.Length;
+    }
+
+    //Writes the row for the current difficulty to AIea and AIeb and sets both goal targets
+    private void ApplyDifficulty(){
+        if(!IsKnownDifficulty())
+            return;
+        int row = difficulty - 1;
+        AIea.EAinstance.AIAttackSpeed = attackSpeeds[row];
+        AIeb.EBinstance.AIAttackSpeed = attackSpeeds[row];
+        AIea.EAinstance.AIDefendSpeed = defendSpeeds[row];
+        AIeb.EBinstance.AIDefendSpeed = defendSpeeds[row];
+        AIea.EAinstance.RecoilTime = recoilTimes[row];
+        AIeb.EBinstance.RecoilTime = recoilTimes[row];
+        AIea.EAinstance.diffX = diffXs[row];
+        AIeb.EBinstance.diffX = diffXs[row];
+        EgyptScoreP1Script.tableE1.targetScore = targetGoals;
+        EgyptScoreAIScript.tableE2.targetScore = targetGoals;
+    }
 }
